The saved equipment set tests only ever load the first set, index 0. Zero is also what an unset number holds, so a window that forgot which set was picked would still pass. Nothing checks what is sent when the player saves over a set that already has gear in it either, and old pieces leaking into the new save would go unnoticed. Please cover loading a set other than the first, from its row through the question to the load message, and saving the worn gear over a filled set. The existing checks should keep their strength.

The test for a saved set builds one with `DB_EQPSET_DATA.NewEqpset(0)`, gives it job 1, weapon 1 and suit 2, and hands it to the `EquipManager`. It then drives the row with `SetEquipSetIndex(0)` and ends by asserting that the single `C2M_EqpsetLoad` sent has a `cId` of 0. Every step uses the same index, and that index is the default value of a number.

That choice hides a whole class of mistakes. Suppose the preview never copied the picked index into the message: `cId` would most likely be 0 anyway, and the closing assertion would compare 0 with 0 and pass. With a filled set at index 3 the same mistake gives 0 where 3 is expected, and the test fails. The caption has a similar blind spot, because a row that ignored its index could still show "Set 1". At index 3 it has to show "Set 4".

The second gap is saving over a set that already holds something. `Setup` wears only a weapon, item 1, and puts nothing in the suit slot of the worn set. The filled set has suit 2. That difference is exactly what is needed: if saving started from the old contents and laid the worn gear on top, the message would carry suit 2, while a clean save of the worn set cannot. The weapon alone would not tell the two apart, since both sets use item 1 there, so the suit is the slot that matters.

I considered turning the existing load test into a theory that takes the index as a parameter. It would be compact, but the index goes into several calls whose parameter types I would have to confirm first: a literal 3 converts to a narrower integer type, whereas an `int` parameter does not. The texts would also have to be computed from the index, which makes the expectations harder to read. Separate facts with literal values keep the style already used here and leave the first test's assertions exactly as they are.

Three tests now need the same filled set, so its contents move into a small helper, `PutFilled`, which takes a fresh set, fills in job, weapon and suit, and stores it. The caller still writes `NewEqpset(0)` or `NewEqpset(3)`, so the index stays visible in each test. For the existing test this is the same set as before: job 1, weapon 1, suit 2, under index 0.

In the new load test I leave set 0 empty on purpose. Anything that falls back to the first set then finds nothing there, instead of finding a lookalike. The test checks the row's caption, the combined question "Load set 4?\nSave to set 4?", that the load button is active, the preview's title, and finally a `cId` of 3. I leave out the job and the icons, because the index 0 test already covers how those are drawn and repeating them would add nothing about the index.

For the save test I assert a `cId` of 3, weapon 1, and that the suit is not 2. I prefer the negative form for the suit because the value of an empty slot is probably 0, but that is a detail of the set type and not what this test is about. The test also assumes that the save button sends at once on a filled set, without a further confirmation. The question in the popup already asks about saving, so that is probably right, but it is the first thing to check if the assertion finds no message.

The header comment describes what is checked and what `Setup` wears, so it should also mention the filled set and the two new situations. Only test code is involved, so the windows and the messages themselves keep behaving as they do.

@@ -2,7 +2,8 @@
  * Tests the saved equipment sets. It checks EqpsetSaveLoadPop's text and buttons for an empty set
  * and a filled one, and the C2M_EqpsetSave that saving sends. It also checks EqpsetOneRow's
  * caption, job and icons, and the EqpsetSaveLoad preview, which sends C2M_EqpsetLoad. Setup wears
- * item 1 as the weapon of the ACTUAL_EQPSET.
+ * item 1 as the weapon of the ACTUAL_EQPSET, and PutFilled stores a set with weapon 1 and suit 2.
+ * Loading is checked for index 0 and for index 3, and saving also over a set that is filled.
  */
 using System.Linq;
 using TELRELIN.Data;
@@ -34,6 +35,15 @@
 			PlayerParams.Instance.EquipManager.SetEqpset(worn);
 		}
 
+		/// <summary>Stores the set with job 1, weapon 1 and suit 2; the worn set has no suit.</summary>
+		static void PutFilled(DB_EQPSET_DATA set)
+		{
+			set.uJob = 1;
+			set[EquipSlot.WEAPON] = 1;
+			set[EquipSlot.SUIT] = 2;
+			PlayerParams.Instance.EquipManager.SetEqpset(set);
+		}
+
 		[Fact]
 		public void AnEmptySetOnlySavesTheWornSetUnderItsOwnId()
 		{
@@ -61,11 +71,7 @@
 		{
 			using var scene = new ItemWndScene();
 			Setup();
-			var saved = DB_EQPSET_DATA.NewEqpset(0);
-			saved.uJob = 1;
-			saved[EquipSlot.WEAPON] = 1;
-			saved[EquipSlot.SUIT] = 2;
-			PlayerParams.Instance.EquipManager.SetEqpset(saved);
+			PutFilled(DB_EQPSET_DATA.NewEqpset(0));
 
 			var row = EqpsetOneRow.Create(new GameObject("Grid"));
 			row.SetEquipSetIndex(0);
@@ -88,5 +94,41 @@
 			ItemWndScene.Click(preview.m_BtnLoad);
 			Assert.Equal(0, Assert.Single(scene.Sent<C2M_EqpsetLoad>()).cId);
 		}
+
+		[Fact]
+		public void ASetOtherThanTheFirstIsLoadedUnderItsOwnId()
+		{
+			using var scene = new ItemWndScene();
+			Setup();
+			// Set 0 stays empty, so a window that falls back to index 0 fails here.
+			PutFilled(DB_EQPSET_DATA.NewEqpset(3));
+			var row = EqpsetOneRow.Create(new GameObject("Grid"));
+			row.SetEquipSetIndex(3);
+			Assert.Equal("Set 4", row.m_TextCaption.text);
+
+			var pop = EqpsetSaveLoadPop.Create(3);
+			Assert.Equal("Load set 4?\nSave to set 4?", pop.m_TextSaveLoad.text);
+			Assert.True(pop.LoadBtn.activeSelf);
+			ItemWndScene.Click(pop.LoadBtn);
+			scene.Frames(5);
+			var preview = EqpsetSaveLoad.g_Instance;
+			Assert.Equal("Set 4", preview.m_TextTitle.text);
+			ItemWndScene.Click(preview.m_BtnLoad);
+			Assert.Equal(3, Assert.Single(scene.Sent<C2M_EqpsetLoad>()).cId);
+		}
+
+		[Fact]
+		public void SavingOverAFilledSetSendsOnlyTheWornSet()
+		{
+			using var scene = new ItemWndScene();
+			Setup();
+			PutFilled(DB_EQPSET_DATA.NewEqpset(3));
+			ItemWndScene.Click(EqpsetSaveLoadPop.Create(3).SaveBtn);
+			var set = Assert.Single(scene.Sent<C2M_EqpsetSave>()).eqpset;
+			Assert.Equal(3, set.cId);
+			Assert.Equal(1, set[EquipSlot.WEAPON]);
+			// Suit 2 could only come from what the set held before.
+			Assert.NotEqual(2, set[EquipSlot.SUIT]);
+		}
 	}
 }
